When the plugin attaches, the first pass writes every entry already in the client's chat log as a new LogLine, each stamped with the current time. That replays old chat as if it just happened. Users who only want chat from the moment of attaching need an opt-in setting that starts reading from the end of the existing log. The current behaviour stays the default.

Scan keeps its position in `_logHeader.NextUnprocessedIndex`. Before reading the header it saves the previous `LengthArrayStart`. On the very first pass that saved value cannot match the freshly read one, so the index is reset to 0. The loop then runs over every entry already in the length array. Each one at least as long as a `LogDetailStruct` goes through `_logOutput.WriteLine` with `DateTime.Now`, `_dataEvent.OnParsedLogLine` and `_dataSubscription.OnLogLine`. So whatever chat the client already holds when scanning starts gets written to the log file and raised as events, all with the attach time. For a user who starts the plugin mid-session, that is a burst of stale lines that look current.

I want an opt-in public boolean property, `SkipExistingEntries`, that is off by default so nothing changes for existing callers. Its effect is limited to the first pass that successfully reads the header. A private `_firstPassDone` flag records that this pass has happened. On that pass, with the option set, the index is set to `count` and the method returns, so nothing is written. Every later pass behaves exactly as today.

I considered applying the skip whenever the log moves, since that branch already exists. I rejected it. A move later in the session probably means the client relocated the buffer. Entries found after that are likely ones not yet written, and dropping them would lose real chat. The old-backlog problem only exists at attach time, so the skip belongs to the first pass alone.

Edge cases:
- If the header read fails, the method returns before the flag is touched, so the skip waits for the first pass that actually sees the log.
- A nonsensical header could give a negative `count`. Today that is harmless, because the `count <= NextUnprocessedIndex` check returns. Storing a negative index, though, would make a later loop start below zero and index `lengths` at a negative offset. So I store `Math.Max(0, count)`. `Math` is in `System`, which is already imported.
- The property is read once on the Run thread. It should be set before scanning starts; changing it later has no effect.
- The doc comment on Scan says a moved log is read from its first entry, so it needs a note about the first-pass exception.

Here is what happens when the first successful pass finds 250 entries. Today all 250 are written, each with the attach time, and the index becomes 250. With the option set, none are written and the index becomes 250. If the next pass finds 252, both versions write entries 250 and 251 only.

A test should pin down the following:
- With the option off, the first pass still emits every existing entry.
- With it on, the first pass emits nothing, and the next pass emits only the newly appended entries.
- A failed header read before the first success does not use up the skip.
- A later move of the length array still rereads from entry 0.

@@ -21,6 +21,15 @@
         private readonly DataEvent _dataEvent;
         private readonly DataSubscription _dataSubscription;
         private readonly LogHeader _logHeader = new LogHeader();
+        private bool _firstPassDone;
+
+        /// <summary>
+        /// When set, the entries already in the chat log at the first successful pass are marked as
+        /// read without being written, so only entries added afterwards produce LogLine output.
+        /// Off by default, which writes the whole existing chat log on the first pass. Set it before
+        /// scanning starts; it is only consulted on the first pass.
+        /// </summary>
+        public bool SkipExistingEntries { get; set; }
 
         public ScanLogBuffer(ReadMemory readMemory, ILogOutput logOutput, ILogFormat logFormat, DataEvent dataEvent, DataSubscription dataSubscription)
         {
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// One pass. A chat log that moved or holds fewer entries than were read is read from its
-        /// first entry.
+        /// first entry, except on the first successful pass when SkipExistingEntries is set: the
+        /// entries present then are only marked as read.
         /// </summary>
         public unsafe void Scan()
         {
@@ -59,6 +69,15 @@
             int count = (int)((_logHeader.LengthArrayEnd.ToInt64() - _logHeader.LengthArrayStart.ToInt64()) / sizeof(int));
             if (_logHeader.LengthArrayStart != lengthArrayStart || count < _logHeader.NextUnprocessedIndex)
                 _logHeader.NextUnprocessedIndex = 0;
+            if (!_firstPassDone)
+            {
+                _firstPassDone = true;
+                if (SkipExistingEntries)
+                {
+                    _logHeader.NextUnprocessedIndex = Math.Max(0, count);
+                    return;
+                }
+            }
             if (count <= _logHeader.NextUnprocessedIndex)
                 return;
 
